The error log only ever grows. Every catch block in the program appends to the same file, and nothing trims or replaces it, so on a machine that runs the tool for a long time the file keeps getting bigger until someone deletes it by hand. We want an optional size limit. When the log reaches the limit, the current file is kept as a single backup next to it and logging continues in a fresh file. The limit should be set once at start-up. By default the behaviour must stay exactly as it is now.

Today both `WriteLog` overloads do the same thing up front. They pick `LogFilename`, or the stored fallback `DEFAULT_LOG_FILE` when it is empty, then open a `StreamWriter` on it with append set to true, write one line and close it. Nothing ever looks at how big the file already is. The class exists to keep a durable record of failures, and that is also why the file is never reset. The unbounded growth comes straight from opening in append mode with no other step.

The requirement is an opt-in size limit. The first thing to settle is where the setting lives. Every caller I know of builds a new `FileLogger` inside its own catch block and calls `WriteLog` once. This is true in `Config`, `XmlService`, `XmlHelper` and `Program`. An instance property would be useless for that reason. Nobody would set it, and each new instance would start at the default again. So I make the limit a static property, `MaxLogSize`, in bytes. The program's start-up code can assign it once and every logger built afterwards honours it. Its default of zero keeps today's behaviour. Any value of zero or below means "never roll over". That way a missing or nonsensical setting cannot suddenly start moving files.

I considered reading the limit from `Config`, the way the constructor reads `Config.ErrorLog`. But I don't want to assume a configuration field that may not exist. A plain settable property keeps the change inside this class. Wiring it to configuration later is a one-line assignment somewhere else.

The rollover is a small private helper, `RollOverIfNeeded`. It runs just before the writer is opened in both overloads. If the limit is disabled it returns at once. Otherwise it reads a `FileInfo` for `LogFilename`. If the file does not exist or its `Length` is still below `MaxLogSize`, it also returns. When the length has reached the limit, it deletes any earlier backup and moves the current file to the same path with ".old" appended. The following `new StreamWriter(LogFilename, true)` then creates a fresh file and the new line goes there. I keep exactly one backup instead of numbered generations. That bounds disk use at roughly twice the limit and needs no directory scanning or naming scheme. The tool only needs recent history, not an archive.

The comparison is "reached", not "exceeded". A file whose length equals `MaxLogSize` is rolled over. The check also happens before the write, so the active file can end up larger than the limit by at most one log line. It is never truncated in the middle of an entry. Because the helper uses `LogFilename` after the fallback has been applied, it works the same for a configured `ErrorLog` path and for `XmlPlog.txt` in the base directory. A relative configured path produces a relative backup path beside it, which is what I want.

Failure handling needs care. In both overloads, anything thrown inside the `try` ends in `Environment.Exit(1)`. If I let a failed move propagate, a locked backup file or a missing delete permission would kill the program just because the log was large. That is worse than today, where the same situation simply appends. So the helper wraps its file operations in its own bare `catch`, in the same style the file already uses, and swallows the failure. The caller still writes its line into the oversized file. The comment above the writer in the first overload says failures end the program, so I extend it to state that rollover failures are the exception to that. The header comment and the class summary describe the file as only ever appended to, and they need a sentence about the optional rollover to stay accurate.

Two processes logging at the same moment could both see an oversized file. The first move succeeds. The second finds no file, or a small new one, and does nothing, or its move fails and is ignored. Either way the program keeps running. The same applies if a log viewer holds the file open: `File.Move` throws an `IOException`, the helper ignores it, and the line is appended as before.

Here are two examples. Suppose `MaxLogSize` is left at 0 and `XmlPlog.txt` is 5 MB. The helper returns immediately, and the line is appended exactly as it is now, with no ".old" file. Now suppose start-up sets `MaxLogSize` to 1048576 and the log is 1,050,000 bytes when `XmlService` reports a failure. Today the line makes the file about a hundred bytes larger. With the new lines, the length is not below 1048576, so `XmlPlog.txt` becomes `XmlPlog.txt.old`. The new file contains only the single line "dd.MM.yyyy - HH:mm;Chyba:...;Poznámka:Controllers/XmlService/ProcessXmlFile;".

Nothing a caller passes changes. Both overloads keep their signatures, the line format is untouched, `LogFilename` and the constructor behave as before, and the stored fallback still applies to later calls on the same instance. The only new public surface is the static property, and its default reproduces the current behaviour.

A test should set `MaxLogSize` to a few bytes and point `LogFilename` at a temporary path. It should write twice and check three things: the ".old" file holds the first line, the active file holds only the second, and a third write replaces the old backup instead of failing. A second test with the limit at zero should confirm that no backup ever appears and that all lines accumulate in one file. A third should hold the backup open or read-only and check that the write still lands in the active file without the process exiting. The tests must reset the static property afterwards so the setting does not leak between tests.

@@ -1,7 +1,9 @@
 /*
  * Used by every catch block in the program to record errors. Each WriteLog call opens the file in
  * append mode, writes one line and closes it. The file name is taken from Config.ErrorLog when the
- * logger is built, so the configured value applies only if Config was loaded first.
+ * logger is built, so the configured value applies only if Config was loaded first. When
+ * MaxLogSize is set, a log file that has reached that size is moved aside to a single ".old" backup
+ * before the next line is written.
  */
 using System;
 using System.IO;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Appends one semicolon-separated line per error to a text file: the configured ErrorLog, or
-    /// XmlPlog.txt in the application's base directory when none is set.
+    /// XmlPlog.txt in the application's base directory when none is set. Optionally rolls the file
+    /// over to one backup when it reaches MaxLogSize bytes.
     /// </summary>
     public class FileLogger : ILogger
     {
@@ -21,6 +24,14 @@
         string DEFAULT_LOG_FILE;
 
         public string LogFilename { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next line is written.
+        /// Zero or a negative value (the default) means the file is never rolled over. It is static
+        /// because callers build a new FileLogger in every catch block, so one assignment at
+        /// start-up applies to all of them.
+        /// </summary>
+        public static long MaxLogSize { get; set; }
 
         private StreamWriter _sw = null;
 
@@ -38,7 +49,9 @@
             try
             {
                 // If opening or writing fails, the catch calls Environment.Exit(1), so a logging
-                // error ends the program instead of reaching the caller.
+                // error ends the program instead of reaching the caller. A failed rollover is
+                // ignored inside RollOverIfNeeded and the line is appended to the current file.
+                RollOverIfNeeded();
                 _sw = new StreamWriter(LogFilename, true);
                 string logLine = string.Empty;
 
@@ -71,6 +84,7 @@
             if (string.IsNullOrEmpty(LogFilename)) { LogFilename = DEFAULT_LOG_FILE; }
             try
             {
+                RollOverIfNeeded();
                 _sw = new StreamWriter(LogFilename, true);
                 string logLine = string.Empty;
 
@@ -91,5 +105,26 @@
                 _sw.Close();
             }
         }
+
+        /// <summary>
+        /// When MaxLogSize is positive and the log file has reached it, moves the file to the same
+        /// name with ".old" appended, replacing any earlier backup, so the next write starts a new
+        /// file. Any failure is ignored so that the error itself is still written.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (MaxLogSize <= 0) { return; }
+
+            try
+            {
+                FileInfo info = new FileInfo(LogFilename);
+                if (!info.Exists || info.Length < MaxLogSize) { return; }
+
+                string backup = LogFilename + ".old";
+                if (File.Exists(backup)) { File.Delete(backup); }
+                File.Move(LogFilename, backup);
+            }
+            catch { }
+        }
     }
 }
